A level object that gets a new state through the `State` property keeps reacting to the old one. Change and power events from the previous state still reach it, events from the new state never do, and destroying the object leaves the old state holding a reference to it. Initialising the same object twice also makes it react twice to each event. An object should always follow exactly the state it currently holds, however that state was assigned, and let go of it on destruction. The initial load should still happen once, before any event arrives.

There are two ways to hand this object a state, and they do not do the same job. `InitObject` stores the state, calls `RefreshState`, then attaches `RefreshState` and `OnPowerChange` to the state's two events. The `State` setter only stores the value and refreshes. The comment on the `state` field says so openly: assigning through `State` does not subscribe, and `OnDestroy` unsubscribes from whatever is held at that moment. That comment describes a trap, because the held state and the subscribed state can be two different objects.

Take an object initialised with state A and then assigned `State = B`. Under the present lines A still carries one change handler and one power handler for this object, and B carries none. When A raises its change event, `RefreshState` runs against B, which has not changed. When B raises the same event, nothing happens. A power change on A still drives `OnPowerChange`, so the object can be told it has power by a state it no longer represents.

Destruction makes this worse. `OnDestroy` removes the handlers from `state`, which is now B. Removing a handler that was never attached is harmless, so nothing signals the mistake, but A keeps its handlers for a destroyed behaviour. If A lives on, its next event calls into an object that Unity considers gone, and the reference keeps the managed side of it alive.

`InitObject` has a smaller version of the same fault. It attaches without releasing anything first, so two calls with A leave two handlers on each event. One change then refreshes twice, and the single removal in `OnDestroy` leaves one handler behind. With the new lines the second call releases A before attaching to it again, so the count is one after each call and zero after destruction.

The cure is to make binding one operation and have both entry points use it. `BindState` releases the state currently held, stores the new one, refreshes, and then subscribes. For the example above, `State = B` takes A from one handler per event to none and B from none to one; destroying the object then takes B back to none. Assigning A again to an object that already follows A ends with one handler, just as it does today.

The order inside that operation matters. The present `InitObject` refreshes before it subscribes so that the initial load happens exactly once, and I want to keep that for both paths. Releasing has to come before the field is overwritten, since afterwards there is no reference left to release from. It also means that an event raised during the refresh does not re-enter this object, whether it comes from the outgoing state or the incoming one.

I considered simply adding two subscriptions to the setter. That would make B work, but A would stay attached and every repeated assignment would stack another handler. I also considered a second field recording which state is subscribed. It would cover a subclass that writes the protected `state` field directly, yet it would leave two references to keep in agreement, and `OnDestroy` would stop releasing the held state if a subclass had attached the base handlers to it by itself. Working from the held state keeps that release as it is, and the field's comment can say plainly that direct assignment moves no subscriptions.

Subclasses should need no changes. `BuildingController` calls `base.InitObject(objState)`, whose signature and virtual nature stay put, and `VipSignController` overrides `OnDestroy`, which stays public and virtual. The helpers are private, so they add nothing for a subclass to collide with. One thing remains to be checked: a subclass that assigns `State` and then attaches `RefreshState` by itself would now be attached twice. That is probably not done anywhere, but a search for `LevelObjectStateChanged +=` would settle it.

Null handling needs care in one spot only. On the first bind `state` is normally null, so the release step needs the same null check `OnDestroy` has now, and sharing it lets `OnDestroy` call the one helper. I add no check for a null incoming state. Both paths already refresh straight after storing, and a bind to nothing has no sensible meaning here. The billboards are still closed before the unsubscription in `OnDestroy`.

A test should use a small subclass that counts calls to `RefreshState` and to the power hooks. After initialising with A and assigning B, raising A's events should leave the counters alone, and raising B's change event should add exactly one refresh. Initialising twice with A and raising one change should also add one. After destruction neither state should reach the object. Finally, a first initialisation should refresh once, which pins the order of refresh and subscription.

@@ -2,8 +2,9 @@
  * Base behaviour for objects placed on the level grid. It binds to a LevelObjectState, rebuilds
  * its model whenever the profile id changes, and keeps meshes and colliders under a child
  * "MeshNode". CreateLevelObject instantiates the prefab named by the profile and then calls
- * InitObject, which stores the state, refreshes it and subscribes to the state's change and power
- * events; OnDestroy closes attached billboards and unsubscribes. The Colliders list feeds Raycast
+ * InitObject. InitObject and the State setter both bind the object to a state: they unsubscribe
+ * from the state held before, store and refresh the new one, and subscribe to its change and power
+ * events. OnDestroy closes attached billboards and unsubscribes. The Colliders list feeds Raycast
  * and the bounds queries that place billboards, text and dust. Subclasses supply ReloadModel and
  * override the tap, power and busy hooks.
  */
@@ -16,9 +17,9 @@
 public abstract class LevelObjectController : MonoBehaviour
 {
     /// <summary>
-    /// Assigning through State refreshes but does not subscribe to the state's events; only
-    /// InitObject subscribes, and OnDestroy unsubscribes from whatever state is held at that
-    /// moment.
+    /// The state this object is bound to. Assign it through State or InitObject, which move the
+    /// event subscriptions along with it. Writing this field directly moves no subscriptions, and
+    /// OnDestroy unsubscribes only from the state held at that moment.
     /// </summary>
     protected LevelObjectState state;
     protected GameObject meshNode;
@@ -46,8 +47,8 @@
     {
         set
         {
-            state = value;
-            RefreshState();
+            // Refreshes as well, and leaves the object subscribed to the new state only.
+            BindState(value);
         }
         get { return state; }
     }
@@ -150,12 +151,41 @@
 
     protected virtual void InitObject(LevelObjectState objState)
     {
+        BindState(objState);
+    }
+
+    /// <summary>
+    /// Ties this object to newState and to no other. Example: bound to A and then to B, the object
+    /// reacts to B's events only; binding to A twice still leaves a single subscription.
+    /// </summary>
+    private void BindState(LevelObjectState newState)
+    {
+        // The held state must be released before the field is overwritten; afterwards there is no
+        // reference left to unsubscribe from.
+        UnsubscribeFromState();
+        state = newState;
+
         // RefreshState runs before the event subscriptions, so the initial load happens exactly
         // once, here.
-        state = objState;
         RefreshState();
+        SubscribeToState();
+    }
+
+    private void SubscribeToState()
+    {
         state.LevelObjectStateChanged += RefreshState;
         state.LevelObjectStatePowerChanged += OnPowerChange;
+    }
+
+    private void UnsubscribeFromState()
+    {
+        // No state is held before the first bind. Removing a handler that was never added is
+        // harmless.
+        if (state != null)
+        {
+            state.LevelObjectStateChanged -= RefreshState;
+            state.LevelObjectStatePowerChanged -= OnPowerChange;
+        }
     }
 
     public virtual void InitWithMeshNode(GameObject meshObject, int profileId, GameState gameState)
@@ -791,11 +821,7 @@
             }
         }
 
-        if (state != null)
-        {
-            state.LevelObjectStateChanged -= RefreshState;
-            state.LevelObjectStatePowerChanged -= OnPowerChange;
-        }
+        UnsubscribeFromState();
     }
 
     #region Coroutines
